When the home-owner option, the PWI flags or the OP section is hidden through the TOPRB presenter, whatever the user picked there stays selected, so a global change can carry a choice nobody can see. Hiding any of these should put that group back to do-not-change if a choice in the hidden part was active. Otherwise the group stays as it is. Showing the part again need not bring the old choice back. Merely disabling the OP section must keep its choice. The PWI flags must also refresh together in the view when one is selected, as the other option groups do.

The three visibility setters, IsHomeOwnerVisible, IsPWIVisible and IsOPSectionVisible, each do two things today: write the flag to the model and raise a notification for that same flag. None of them looks at the options that the flag shows or hides. A user can pick an option, have it disappear from the view, and still have it selected in the model. For a screen that applies changes in bulk, that is a bad state to be in, because the user has no way to notice or undo the choice.

Every affected group already has a neutral member: IsRepairedByDoNotChange, IsOPDoNotChange and PWIDoNotChange. That is the natural resting place for a group whose chosen option has just gone out of sight. It says exactly what a hidden option ought to mean, so I need no new state and no new concept. I only need the hiding path to move the group there when something in the hidden part is selected.

The PWI group has a second gap that gets in the way. Its three setters write to the model and raise nothing, and the comment above them says so: a bound view refreshes only if the model raises its own change event. If I set PWIDoNotChange from the hiding path with those setters as they stand, the radio buttons could still show the old choice when the section comes back. So the PWI setters need the group notification that the file's opening comment describes for the other options.

For those setters I follow the true-only rule: a true value notifies SetPWI, UnsetPWI and PWIDoNotChange, starting with the one that was set, and a false value stays silent. Notifying on false as well would make the view re-read halfway through a switch from one radio button to another. If the model already raises its own events for these flags, the view re-reads the same values twice, which is harmless.

I considered leaving the choice in place and having whoever applies the changes ignore hidden options. That spreads knowledge of visibility into other code, and each consumer would have to remember to check. Another possibility is to make the getters report false while hidden, but then the presenter and the model would disagree about the selection, and the presenter's job is to be a face over the model. Writing the neutral choice keeps the two in step.

I also thought about remembering the choice and restoring it when the part is shown again. That needs saved state per group and rules for what happens if the group changes in the meantime. It also brings back a decision the user may have made in a different context. Showing the part with do-not-change selected is plain and safe, and picking again costs one click.

Each group gets a small private method. It returns at once when nothing in the hidden part is selected. Otherwise it sets the hidden members to false and then sets the do-not-change member to true. The explicit false writes matter because the model probably clears siblings itself, but I do not want the result to rest on that. The true write comes last, so its group notification makes the view read the final values.

Take PWI with SetPWI true and the other two false, then IsPWIVisible set to false. With the present lines the visibility flag becomes false and SetPWI stays true. With the new lines SetPWI becomes false, PWIDoNotChange becomes true, and notifications go out for PWIDoNotChange, SetPWI and UnsetPWI before the one for IsPWIVisible. Anyone who reacts to the visibility notification therefore finds the group already settled.

The home-owner case is narrower, since only one option of its group is hidden. If IsRepairedByHomeOwner is true and IsHomeOwnerVisible becomes false, the group moves to IsRepairedByDoNotChange. If IsRepairedByContractor is the active choice, the new method sees that IsRepairedByHomeOwner is false and leaves everything alone. Moving the whole group regardless would throw away a contractor choice that the user can still see, which would be a new fault.

The guard also covers the quiet cases. Setting a visibility flag to false again, or setting it false before anything has been chosen, finds no active hidden option and writes nothing beyond the flag itself. A group with all members false stays that way instead of being pushed to do-not-change. Setting a flag to true never touches the choices. In all of these the visibility notification is still raised on every set, as it is now.

IsOPSectionEnabled is deliberately left out. Its comment explains that it is kept apart from IsOPSectionVisible so the section can be shown while its inputs are disabled. In that state the user still sees the choice, so there is no hidden decision to release. The OP and NonOP text values also stay as they are when the section is hidden. With do-not-change selected they probably have no effect, and wiping typed values would go further than the problem requires.

The panel as a whole has its own flag. The parent GlobalChangesPresenter sets ToprbPresenter.IsVisible, probably to switch between kinds of global change. I do not tie the release of choices to that flag, because a user moving away from the panel and back would lose everything entered. The problem here is an option missing from a panel that is otherwise in use, and the three narrower flags are the ones that express it.

There is one limit to keep in mind. The release happens in the presenter's setters, so if the model changes one of its own visibility flags internally, the choice is not released by this code. Whether the model does that still has to be checked. If it does, the same rule belongs there too. The public members keep their names and types, so the view's ShowPriceNoteSL subscription and the parent's construction of the presenter compile as before.

Tests should pin down each group with a real model behind the presenter. For PWI and OP, select each of the two hidden members in turn, hide the part, and check that only do-not-change is true. For repaired-by, check that a home-owner choice is released and a contractor choice survives. Further cases should confirm that showing a part or disabling the OP section leaves choices alone, and that setting a PWI flag to true notifies all three members while setting it to false raises nothing from the presenter.

@@ -4,8 +4,10 @@
  * routes the model's own change notifications through the presenter, so values the model changes
  * itself also reach the view. Most options come in groups of three (price/note/do-not-change,
  * taxable/exempt/do-not-change, OP/non-OP/do-not-change, repaired by contractor/home
- * owner/do-not-change), and setting any member to true notifies all three so radio-style bindings
- * redraw together. The PWI flags and the notes list raise no notification from here.
+ * owner/do-not-change, set PWI/unset PWI/do-not-change), and setting any member to true notifies
+ * all three so radio-style bindings redraw together. Hiding the home-owner option, the PWI flags or
+ * the OP section through this presenter also moves a choice made there back to do-not-change, so
+ * the model keeps no choice the user cannot see. The notes list raises no notification from here.
  */
 using Core.Sys;
 using System;
@@ -304,8 +306,8 @@
 
         }
         /// <summary>
-        /// The PWI flags call no OnChange, so a view bound to them is refreshed only if the model
-        /// raises its own change event.
+        /// The PWI flags form a group like the ones above: a true value notifies SetPWI, UnsetPWI
+        /// and PWIDoNotChange, and false updates the model without any notification.
         /// </summary>
         public bool SetPWI
         {
@@ -313,14 +315,27 @@
             set
             {
                 _model.SetPWI = value;
-            }
-        }
+                if (value)
+                {
+                    OnChange(() => SetPWI);
+                    OnChange(() => UnsetPWI);
+                    OnChange(() => PWIDoNotChange);
+                }
+            }
+        }
+
         public bool UnsetPWI
         {
             get { return _model.UnsetPWI; }
             set
             {
                 _model.UnsetPWI = value;
+                if (value)
+                {
+                    OnChange(() => UnsetPWI);
+                    OnChange(() => SetPWI);
+                    OnChange(() => PWIDoNotChange);
+                }
             }
         }
 
@@ -330,12 +345,18 @@
             set
             {
                 _model.PWIDoNotChange = value;
+                if (value)
+                {
+                    OnChange(() => PWIDoNotChange);
+                    OnChange(() => SetPWI);
+                    OnChange(() => UnsetPWI);
+                }
             }
         }
 
         /// <summary>
         /// Set true or false, this notifies, so the home-owner option can be shown or hidden on
-        /// every set.
+        /// every set. Hiding it releases a home-owner choice; a contractor choice stays.
         /// </summary>
         public bool IsHomeOwnerVisible
         {
@@ -343,26 +364,45 @@
             set
             {
                 _model.IsHomeOwnerVisible = value;
+                if (!value)
+                {
+                    ReleaseHomeOwnerChoice();
+                }
                 OnChange(() => IsHomeOwnerVisible);
             }
         }
 
+        /// <summary>
+        /// Hiding the PWI flags releases a set or unset choice before the view is notified.
+        /// </summary>
         public bool IsPWIVisible
         {
             get { return _model.IsPWIVisible; }
             set
             {
                 _model.IsPWIVisible = value;
+                if (!value)
+                {
+                    ReleasePWIChoice();
+                }
                 OnChange(() => IsPWIVisible);
             }
         }
 
+        /// <summary>
+        /// Hiding the OP section releases an OP or non-OP choice. Disabling the section does not,
+        /// because the choice can still be seen then.
+        /// </summary>
         public bool IsOPSectionVisible
         {
             get { return _model.IsOPSectionVisible; }
             set
             {
                 _model.IsOPSectionVisible = value;
+                if (!value)
+                {
+                    ReleaseOPChoice();
+                }
                 OnChange(() => IsOPSectionVisible);
             }
         }
@@ -402,5 +442,48 @@
 
         #endregion
 
+        #region Hidden choices
+
+        /// <summary>
+        /// Only the home-owner option gets hidden, so the group moves to do-not-change only when
+        /// that option is the one chosen.
+        /// </summary>
+        private void ReleaseHomeOwnerChoice()
+        {
+            if (!IsRepairedByHomeOwner)
+                return;
+
+            IsRepairedByHomeOwner = false;
+            IsRepairedByDoNotChange = true;
+        }
+
+        /// <summary>
+        /// Do-not-change is set last, so its group notification lets the view read final values.
+        /// </summary>
+        private void ReleasePWIChoice()
+        {
+            if (!SetPWI && !UnsetPWI)
+                return;
+
+            SetPWI = false;
+            UnsetPWI = false;
+            PWIDoNotChange = true;
+        }
+
+        /// <summary>
+        /// The OP and NonOP values are left as typed; only the choice between them is released.
+        /// </summary>
+        private void ReleaseOPChoice()
+        {
+            if (!IsOP && !IsNonOP)
+                return;
+
+            IsOP = false;
+            IsNonOP = false;
+            IsOPDoNotChange = true;
+        }
+
+        #endregion
+
     }
 }
